Choosing "全掲載ホテル" or an area in the drop-down leaves search conditions from an earlier choice in the session: a previous prefecture or area condition, or a stale prefecture name. The result page can then show a narrowed search that the user did not ask for. Each selection should leave only its own conditions.

The selection handler passes the user's choice in two ways: as a query parameter on the redirect and as session entries under PARA_CONDITION_FLAG, PARA_CONDITION_ID and PARA_PREFECTURE_NAME. The prefecture branch writes all three keys. The area branch writes only the flag and the id. The all-hotels branch, where the value is "-1", redirects straight away and writes nothing. The session outlives the request, so whatever an earlier selection stored is still there. The result page probably reads these keys, so it can act on a condition the user has since replaced.

Take a user who first picks a prefecture with id 13 and then picks "全掲載ホテル". Today the session still holds flag "1" and id "13", and the redirect URL carries only paraC=3. If the result page uses the session, it shows that prefecture again instead of every hotel. With the fix, all three keys are removed before the redirect, so no condition is left. Or take a prefecture pick followed by an area pick whose value is "4500". Today the result is flag "2", id "45", plus the old prefecture name. With the fix it is flag "2" and id "45" with no prefecture name.

I clear the keys in the handler, the one place that knows which kind of entry was chosen. The other option is to make the result page ignore the session whenever the query string has no id. That would put this control's logic into another page, and other callers of those keys may need them. Session.Remove does nothing when a key is missing, so a first visit with an empty session needs no special handling. The prefecture branch already overwrites all three keys and stays as it is.

While restructuring the one-line if, I move the stray "全掲載ホテル選択時" comment above the branch it describes. The comment on the session-key constants says the handler fills the keys before it redirects, and that is no longer the whole story, so I update it. A test should check two things: after an area pick, the prefecture name is gone, and after an all-hotels pick, none of the three keys is left.

@@ -33,7 +33,8 @@
 		
         /// <summary>
         /// Session keys that the selection handler fills before it redirects: the flag holds "1"
-        /// for a prefecture or "2" for an area.
+        /// for a prefecture or "2" for an area. Keys that do not apply to the chosen entry are
+        /// removed, and the all-hotels entry removes all of them.
         /// </summary>
         private const string PARA_CONDITION_FLAG = "ConditionFlg";
         private const string PARA_CONDITION_ID = "ConditionID";
@@ -152,11 +153,21 @@
 
             // Selecting the blank entry does nothing.
             if (string.Empty.Equals(selectedItemText)) return;
-            if ("-1" == AreaDropDownList.SelectedItem.Value) Response.Redirect(directionUrl);
             //全掲載ホテル選択時
+            if ("-1" == AreaDropDownList.SelectedItem.Value)
+            {
+                // Nothing narrows the search, so conditions left by an earlier choice must not
+                // carry over to the result page.
+                Session.Remove(PARA_CONDITION_FLAG);
+                Session.Remove(PARA_CONDITION_ID);
+                Session.Remove(PARA_PREFECTURE_NAME);
+                Response.Redirect(directionUrl);
+            }
             else if (selectedItemText.IndexOfAny(strList) > -1)
             {
                 Session.Add(PARA_CONDITION_FLAG, "2");
+                // An area carries no prefecture name; drop one kept from an earlier prefecture choice.
+                Session.Remove(PARA_PREFECTURE_NAME);
                 // Drops the trailing "00" added when the list was filled, leaving the area id.
                 Session.Add(PARA_CONDITION_ID, AreaDropDownList.SelectedItem.Value.Substring(0, AreaDropDownList.SelectedValue.Length - 2));
                 var areaId = AreaDropDownList.SelectedItem.Value.Substring(0, AreaDropDownList.SelectedValue.Length - 2);
